The log screen reads its entries once when it opens and again only after everything has been deleted. Entries written in the meantime stay hidden until the user leaves and comes back. The view model should let the view offer a reload on request, with its own progress state for pull-to-refresh. Loading and deleting must not overlap: a request made while one is running is ignored, and the delete button stays disabled until it finishes. A confirmed delete should show as busy, and no progress state should stay on when loading or deleting fails.

The entries get into Logs in two places. InitializeAsync sets IsBusy, awaits the base initialisation, calls GetLogs and assigns a new collection. The confirmed branch of the delete handler calls DeleteLog, then GetLogs, and assigns again. Nothing else in these lines asks the service for entries, so a user who keeps the screen open looks at the state from the moment it opened. The only way to see newer entries is to leave and return, or to delete everything, which is hardly a reload.

The settings view model navigates to this one through a command of its own, and the view calls BackButtonPressed on it. Neither needs to change. I keep DeleteLogButtonClickedCommand, Logs and DeleteLogButtonIsEnabled under their present names, because the markup probably binds to them. The new members come in addition, and the view still has to bind them before a user sees a reload gesture.

For the reload I want a command plus a boolean progress state. That is the pair a Xamarin.Forms ListView expects for pull-to-refresh: it has a RefreshCommand and an IsRefreshing property, and it turns the latter on itself when the user pulls. So RefreshLogsCommand and IsRefreshing fit directly. I do not reuse IsBusy for the reload, because IsBusy probably drives a general indicator for the page, and a pull would then show two indicators at once.

A third way to start work on the list makes overlap a real concern. Today the delete command goes straight to the handler, with no check for anything already in progress. If it is executed twice in quick succession, each execution asks its own question and each may call DeleteLog. With a reload added, a slower GetLogs that started before a delete could finish after it and put the deleted entries back on the screen.

So every operation goes through one small method, RunLogOperation, which holds a single flag. If the flag is set, the request returns without doing anything. Otherwise the method sets the flag, awaits the operation and clears everything in a finally block. Queuing the second request is the alternative, but a queued delete would bring up its question at an odd moment, and a queued reload would fetch what the running operation is about to fetch anyway.

I could give the commands a canExecute predicate instead. That does not suit the code, since DeleteLogButtonClickedCommand builds a new Command on each read, so there is no single instance on which to raise the change. A Button in Xamarin.Forms also ties its enabled state to its command, which would compete with the explicit DeleteLogButtonIsEnabled property. Keeping that property as the only source and guarding the execution itself is simpler.

The enabled state therefore depends on two things, the entry count and whether an operation is running. The setter of Logs decides it from Logs.Count alone at present, so I move the decision into UpdateDeleteLogButton and call it from the setter and from both ends of an operation. The first of those calls can happen before any list has been assigned, so the method has to accept a null Logs. As a side effect, assigning null to Logs disables the button, where the present setter raises its notification and then fails on Logs.Count.

Take an initial load that returns three entries. Under the present lines, the setter sees a count of 3 and switches DeleteLogButtonIsEnabled to true at once, and then IsBusy becomes false. Under the new lines the setter still runs with a count of 3, but the flag is set, so the button stays false. The finally block then clears the flag, IsBusy and IsRefreshing, and the last update sets the button to true. The end state is the same; only the moment differs slightly.

Now take a reload while those three entries are shown and the service holds five. The present view model has no way to ask, so the screen stays at three. With the new command, the button goes to false and IsRefreshing to true, GetLogs returns five, Logs is replaced, and afterwards IsRefreshing is false and the button true again. If the service has none left, the count is 0 and the button stays disabled.

The awkward case is a pull that arrives while another operation runs. A two-way bound list has by then already set IsRefreshing to true, and the request is ignored. If the refresh handler alone were responsible for resetting it, the indicator would spin forever. That is why RunLogOperation resets IsRefreshing whichever operation it has run: the pull during the initial load simply keeps spinning until that load delivers its entries, which is what the user asked for. It also means a second reload request cannot end the indicator of the first one early.

Failures matter too. In InitializeAsync the line that sets IsBusy to false is reached only if GetLogs succeeds; if it throws, the busy state stays on. With the reset in the finally block it ends either way, and the exception still propagates as it does now. The previous entries remain in Logs when a reload fails, because the assignment comes only after the await. I do not add a catch or a message, since choosing what to tell the user is a separate decision. An exception from the base initialisation happens before the guarded part and behaves as before.

The delete handler keeps its question and its texts. The guard covers the time the dialog is open as well, so the button is disabled during the question and comes back after a refusal, with the list untouched. IsBusy is set only once the user has agreed, because a busy indicator behind an open question would be misleading. After the delete the entries are still read back from the service, now through LoadLogs, which both other paths share.

The comments have to follow. The header says that the button state comes from the entry count and that IsBusy belongs to the initial load, and the summary on the delete command says its lambda simply awaits the handler. All of that becomes incomplete, so I reword those passages. Func needs the System namespace, which means one more using directive.

A test should use a log service whose GetLogs can be held open. It should pin down that a reload replaces the entries, that a delete requested during it neither asks nor deletes, and that DeleteLogButtonIsEnabled is false until the load completes. Two more cases deserve a check: a throwing GetLogs leaves both IsBusy and IsRefreshing false, and a refused question leaves the entries in place with the button enabled again. Whether LogService can be substituted easily still has to be checked, as the constructor takes the concrete type.

@@ -1,9 +1,10 @@
 /*
  * View model for a log screen that loads log entries from the log service into an observable
- * collection and lets the user delete all of them after a confirmation dialog. Assigning Logs
- * raises a change notification and sets the delete button's enabled state from the new entry
- * count. Both the initial load and the reload after deleting go through that setter. IsBusy is
- * raised while the initial load runs.
+ * collection, reloads them on request and lets the user delete all of them after a confirmation
+ * dialog. Assigning Logs raises a change notification and updates the delete button, which is
+ * enabled only while there are entries and no load or delete is running. Every load goes through
+ * that setter. IsBusy is raised while the initial load and a confirmed delete run, IsRefreshing
+ * while a reload requested by the user runs.
  */
 using NortaTro.Data.Entities;
 using NortaTro.Services;
@@ -11,6 +12,7 @@
 using NortaTro.Services.Dialog;
 using NortaTro.Services.HttpRequest;
 using NortaTro.Services.Message;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,6 +30,8 @@
         private string _activeOrder;
         private ObservableCollection<Log> _logs;
         private bool _deleteLogButtonIsEnabled;
+        private bool _isRefreshing;
+        private bool _logOperationRunning;
         #endregion
 
         #region Properties
@@ -47,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Progress state of a reload. A pull-to-refresh list bound two-way also sets it itself.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         public ObservableCollection<Log> Logs
         {
             get { return _logs; }
@@ -55,16 +72,9 @@
                 _logs = value;
                 OnPropertyChanged(nameof(Logs));
 
-                // For example, three entries enable the delete button and an empty list disables
-                // it.
-                if (Logs.Count > 0)
-                {
-                    DeleteLogButtonIsEnabled = true;
-                }
-                else
-                {
-                    DeleteLogButtonIsEnabled = false;
-                }
+                // For example, three entries enable the delete button as soon as no operation is
+                // running, and an empty list disables it.
+                UpdateDeleteLogButton();
             }
         }
 
@@ -83,10 +93,16 @@
         #endregion
 
         /// <summary>
-        /// The expression body builds a new Command on each read, and its async lambda awaits the
-        /// delete handler.
+        /// The expression body builds a new Command on each read, and its async lambda runs the
+        /// delete handler unless a load or delete is already running.
         /// </summary>
-        public ICommand DeleteLogButtonClickedCommand => new Command(async () => await ExecuteDeleteLogButtonClickedCommand());
+        public ICommand DeleteLogButtonClickedCommand => new Command(async () => await RunLogOperation(ExecuteDeleteLogButtonClickedCommand));
+
+        /// <summary>
+        /// Reloads the entries, under the same condition as the delete command.
+        /// </summary>
+        public ICommand RefreshLogsCommand => new Command(async () => await RunLogOperation(ExecuteRefreshLogsCommand));
+
         public LogViewModel(IDialogService dialogService, INavigationService navigationService, IHttpRequestService httpRequestService, IMessageService messageService, LogService logService) : base(dialogService, navigationService, httpRequestService, messageService, logService)
         {
             _messageService = messageService;
@@ -99,12 +115,8 @@
 
             await base.InitializeAsync(navigationData);
 
-            var logs = await _logService.GetLogs();
-
-            // A new collection replaces the whole list, so the setter notifies the view and
-            // recomputes the button state.
-            Logs = new ObservableCollection<Log>(logs);
-            IsBusy = false;
+            // This also ends IsBusy, whether the load succeeds or throws.
+            await RunLogOperation(LoadLogs);
         }
 
         private async Task ExecuteDeleteLogButtonClickedCommand()
@@ -112,13 +124,12 @@
             // Nothing is deleted or reloaded unless the dialog returns true.
             if (await _messageService.ShowMessage("Löschen", "Alle Log-Einträge löschen?", "Ja", "Nein"))
             {
+                IsBusy = true;
                 await _logService.DeleteLog();
 
                 // The list is read back from the service rather than cleared locally, so it shows
                 // whatever the service still holds.
-                var logs = await _logService.GetLogs();
-
-                Logs = new ObservableCollection<Log>(logs);    
+                await LoadLogs();
             }
         }
 
@@ -130,6 +141,54 @@
             // Vorherige Seite ist die Einstellungsseite
             await _navigationService.NavigateToAsync<SettingsViewModel>();
         }
+
+        private async Task ExecuteRefreshLogsCommand()
+        {
+            IsRefreshing = true;
+            await LoadLogs();
+        }
+
+        private async Task LoadLogs()
+        {
+            var logs = await _logService.GetLogs();
+
+            // A new collection replaces the whole list, so the setter notifies the view and
+            // recomputes the button state.
+            Logs = new ObservableCollection<Log>(logs);
+        }
+
+        /// <summary>
+        /// Runs a load or delete unless one is already running. Both progress states end here for
+        /// every operation, because a pull ignored meanwhile may have set IsRefreshing.
+        /// </summary>
+        private async Task RunLogOperation(Func<Task> operation)
+        {
+            if (_logOperationRunning)
+            {
+                return;
+            }
+
+            _logOperationRunning = true;
+            UpdateDeleteLogButton();
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _logOperationRunning = false;
+                IsBusy = false;
+                IsRefreshing = false;
+                UpdateDeleteLogButton();
+            }
+        }
+
+        private void UpdateDeleteLogButton()
+        {
+            // Logs is still null when the first load starts.
+            DeleteLogButtonIsEnabled = !_logOperationRunning && Logs != null && Logs.Count > 0;
+        }
         #endregion
     }
 }
